When the service does not return a project id, the user often gets a useless message. A refusal worded without the lowercase word "error" is replaced by a generic number-format complaint. An empty or non-XML reply surfaces as an XML parser message, and a failing HTTP status is never mentioned.

Creating a project should report what the service actually said, or state plainly that the reply was empty, unreadable or without an id. A failing HTTP status should always count as a failure and be named, along with any service text. Successful replies, existing "error" texts on successful responses, and the 0 returned on failure must stay as they are.

CreateProjectAsync reads the reply into postResult, loads it into an XmlDocument, takes InnerText and then decides between two outcomes. If the text contains "error", it throws that text. Otherwise it hands the text to Convert.ToInt64. There is no third outcome, so everything that is neither a number nor a text with that exact word is treated as a number and fails as one.

The consequence shows up in the catch block, because ex.Message goes straight to Messages.Instance.ErrorMessage and to the "AddProject" debug entry. Whatever exception happens to fire first therefore becomes the explanation the user probably sees. For a refusal that is phrased differently, that explanation comes from the number conversion, and the sentence the service wrote is lost from both places. The word check is also case-sensitive, so a text starting with "Error" and not containing the lowercase form is lost in the same way.

Take a reply of <string>Customer not found</string>. Today svcMsg is "Customer not found", Contains("error") is false, and Convert.ToInt64 throws a FormatException whose message speaks only of the input string's format. With the new reading, long.TryParse returns false, the text is not blank, and ReadProjectId throws an exception carrying "Customer not found". That is what ErrorMessage and the debug entry then hold, and the method still returns 0.

I could make the word check ignore case or add more words to it, but that keeps guessing at the service's vocabulary. The reliable distinction is already there: a good reply is a number, and anything else is not. So I test for the number first and treat every other non-blank text as the service's own message. A text containing "error" can never parse as a long, which means such texts on a successful response are still thrown exactly as they arrive, and the separate check has no work left to do.

The number parsing itself should not drift. Convert.ToInt64 on a string and long.TryParse without a style argument both accept an integer with optional sign and surrounding white space under the current culture, so <long>17</long> gives 17 before and after. A value too large for a long is a numeric-looking case with a different message: today it raises an overflow complaint, and now the digits themselves are reported. Both end in 0, and seeing the odd value is more useful for diagnosis.

Replies without any usable text need messages of their own. An empty body makes LoadXml fail with a complaint about a missing root element, and a plain-text or broken HTML body fails with a position in the markup. Neither tells the user anything. I give the empty body, the unreadable body and the XML element with no text in it one fixed sentence each. The wording says that no project id was received, or that the reply came without one, rather than that no project was created, because from the client's side I cannot know what the service did before it answered.

The HTTP status is the other gap. The present lines go from reading the body directly to parsing it, so a 503 with an unclosed HTML page produces a parser message and the 503 is never mentioned. With the new lines the same response gives "The service answered with HTTP status 503 (Service Unavailable)", assuming the server sends that reason phrase. EnsureSuccessStatusCode would be shorter, but it throws its own text and discards the body, and a failing response may well carry the service's explanation in XML. DescribeHttpFailure therefore appends that text whenever the body can be read, and leaves out the reason phrase when it is empty. A well-formed HTML page would have its text appended too; that is wordy, but the status still comes first.

Checking the status first has one visible effect beyond wording. A response with status 500 and a body of <long>17</long> returns 17 today and will return 0 with a message. I think that is right, since an id accompanied by a failing status is not something to build a job on. The job view model casts the result to int and stores it as the job's ID, so it receives the same 0 it already gets for other failures.

Both paths need the text of an XML body, so I put the loading into TryReadReplyText, which turns XmlException into false and lets nothing else be swallowed. XmlResolver stays null there. The helpers throw plain System.Exception as the method already does, and the existing catch keeps its role as the single place that reports. I leave connection failures and timeouts alone; their messages come from the HTTP client, not from a misread reply, and belong to a separate question.

Tests should pin the reading by reply: 17 for the plain number, the unchanged text for both an "error" sentence and "Customer not found", and the fixed sentences for an empty body, for "oops" without markup and for <long />. For the status, a 500 with an XML text should yield the code followed by that text, a 503 with broken HTML only the code and phrase, and a 500 with a numeric body should return 0. Each failing case should also check that ErrorMessage holds the expected sentence.

@@ -1,7 +1,8 @@
 /*
  * Creates a project for a customer on the time service and returns the id the service assigns.
- * CreateProjectAsync posts the auth token, customer name and description as a form, reads the
- * whole XML reply as text and converts it to a number.
+ * CreateProjectAsync posts the auth token, customer name and description as a form and reads the
+ * id out of the XML reply. A reply without an id is reported in the service's own words where it
+ * has any, and a failing HTTP status is named.
  */
 using MobileTime_vNext.Models;
 using MobileTime_vNext.ViewModels;
@@ -18,6 +19,10 @@
     public class ProjectStore : BaseViewModel, IProjectStore
     {
         string Logger;
+        // Used when the reply holds no text of the service's own to pass on.
+        const string EmptyReplyMessage = "The service sent an empty reply, so no project id was received.";
+        const string UnreadableReplyMessage = "The service sent a reply that could not be read, so no project id was received.";
+        const string MissingIdMessage = "The service replied without a project id.";
         /// <summary>
         /// Only Android, iOS and UWP set the tag, through independent ifs; on any other platform
         /// Logger stays null.
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns the new project id, or 0 on any failure, including a service error text; the
-        /// exception's message goes to Messages.
+        /// Returns the new project id, or 0 on any failure, including a failing HTTP status and any
+        /// reply that is not a number; the exception's message goes to Messages.
         /// </summary>
         public async Task<long> CreateProjectAsync(string AuthToken, string CustomerName, string Description)
         {
@@ -67,22 +72,11 @@
 
 				var postResult = await postResponse.Content.ReadAsStringAsync();
 
-				//*** Load XML ***
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				// A reply such as <long>17</long> gives InnerText "17" and so id 17. Text
-				// containing "error", or anything else that is not a number, ends in the catch
-				// below.
-				if (postResult != null)
-					doc.LoadXml(postResult);
+				// A failing status never yields an id, whatever the body holds.
+				if (!postResponse.IsSuccessStatusCode)
+					throw new System.Exception(DescribeHttpFailure(postResponse, postResult));
 
-				//*** Load Values from XML ***
-				string svcMsg = doc.InnerText;
-				//*** Return Error Message ***
-				if (svcMsg.Contains("error"))
-					throw new System.Exception(svcMsg);
-				else
-					return Convert.ToInt64(svcMsg);
+				return ReadProjectId(postResult);
 			}
 			catch (Exception ex)
 			{
@@ -93,5 +87,57 @@
 				return 0;
 			}
         }
+
+        /// <summary>
+        /// A reply such as &lt;long&gt;17&lt;/long&gt; gives id 17. Any other text is taken as the
+        /// service's own message and thrown unchanged.
+        /// </summary>
+        static long ReadProjectId(string reply)
+        {
+			if (string.IsNullOrWhiteSpace(reply))
+				throw new System.Exception(EmptyReplyMessage);
+
+			if (!TryReadReplyText(reply, out string svcMsg))
+				throw new System.Exception(UnreadableReplyMessage);
+
+			if (long.TryParse(svcMsg, out long projectId))
+				return projectId;
+
+			throw new System.Exception(string.IsNullOrWhiteSpace(svcMsg) ? MissingIdMessage : svcMsg);
+        }
+
+        /// <summary>
+        /// Names the HTTP status, followed by the service's text if the body is XML and has any.
+        /// </summary>
+        static string DescribeHttpFailure(HttpResponseMessage response, string reply)
+        {
+			var message = "The service answered with HTTP status " + (int)response.StatusCode;
+			if (!string.IsNullOrEmpty(response.ReasonPhrase))
+				message += " (" + response.ReasonPhrase + ")";
+			if (TryReadReplyText(reply, out string svcMsg) && !string.IsNullOrWhiteSpace(svcMsg))
+				message += ": " + svcMsg;
+			return message;
+        }
+
+        /// <summary>
+        /// Gives the inner text of an XML reply, or returns false if the reply is not XML.
+        /// </summary>
+        static bool TryReadReplyText(string reply, out string text)
+        {
+			text = null;
+			try
+			{
+				//*** Load XML ***
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.LoadXml(reply);
+				text = doc.InnerText;
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+        }
     }
 }
